The description of an owned title that can still be upgraded shows the upgrade cost but only the effect the player already has. It should also show what the next level changes, so players can judge whether the souls are worth spending. Descriptions of unowned and maxed titles should stay unchanged.

GetDes has two modes: without Data it describes acquiring the title, and with Data it describes upgrading it. In the upgrade mode both the values and the cost come from Lv minus one, which is the level already held. The player therefore reads a price beside an effect they already own, and nothing says what the souls would buy. The title activation view puts this string straight into its description label, so the gap shows up exactly where the decision is made.

I want each effect value to carry its own step, written as the current value, an arrow and the next value, and to stay a bare value when the next level does not change it. CurValDelData looks tempting, but it measures the current level against the previous one, which is the wrong direction here. For types other than Ice a difference would also mean nothing, because the first value is a position among the magic configs and Des receives a name. Substituting the step inside the existing placeholders keeps the three-line layout and lets every Des template work as it stands. The text already uses a ↓ character, so an arrow probably renders in the same font, though that is worth a look on screen.

Take an Ice title at Lv 1 whose values are 5 and 2, with 8 and 2 at the next level. Today the placeholders receive 5 and 2; afterwards they receive 5→8 and 2, still in yellow. For another type whose first value goes from 0 to 1, the bracketed text changes from the first magic's name alone to the first name, an arrow and the second name.

The next level is read only when Data exists, Lv is above 0 and Lv is below both the number of costs and the number of value lists. An unowned title, a level of 0 and a full-level title therefore keep their current wording. If the next level's list is shorter, the missing slots keep the current value rather than announce a drop. A test should pin the changed and unchanged slots, the magic name case, and identical text for a title without Data and one at full level.

@@ -158,10 +158,17 @@
             ActivateCost = find.ActivateCost;
         }
 
+        // Gives "cur→next" when the next level changes the value, otherwise cur alone.
+        private static string GetStepDes(object cur, object next)
+        {
+            return Equals(cur, next) ? string.Format("{0}", cur) : string.Format("{0}→{1}", cur, next);
+        }
+
         public string GetDes()
         {
             // Without Data, the text describes acquiring the title using the first level's values.
-            // With Data, it describes upgrading, using the values and cost at Lv minus one.
+            // With Data, it describes upgrading, using the values and cost at Lv minus one, plus
+            // the next level's values where they differ.
             int index = 0;
             string tittle = "获取";
             string text = string.Format("{0}称号『<color=orange>{1}</color>』可以获得如下效果↓", tittle, this.Name);
@@ -191,11 +198,23 @@
             // int. For example, 100 at a discount of 0.8 gives 80.
             var costdesc = string.Format("{0}消耗灵魂:{1}", tittle, (int) (ActivateCost[index] * discount));
             var typedesc = text;
-            var typeres = string.Format("{0}", string.Format(this.Des, string.Format("<color=yellow>{0}</color>", list[0]),
-                string.Format("<color=yellow>{0}</color>", list[1]),
-                string.Format("<color=yellow>{0}</color>", list[2])));
+            // Equal to list unless there is a next level to upgrade to.
+            var listnext = new List<int>(list);
+            if (Data != null && Data.Lv > 0 && Data.Lv < Mathf.Min(ActivateCost.Count, TitleVal.Count))
+            {
+                var nextsource = TitleVal[Data.Lv];
+                for (int i = 0; i < nextsource.Count; i++)
+                {
+                    listnext[i] = nextsource[i];
+                }
+            }
+
+            var typeres = string.Format("{0}", string.Format(this.Des,
+                string.Format("<color=yellow>{0}</color>", GetStepDes(list[0], listnext[0])),
+                string.Format("<color=yellow>{0}</color>", GetStepDes(list[1], listnext[1])),
+                string.Format("<color=yellow>{0}</color>", GetStepDes(list[2], listnext[2]))));
             // For types other than Ice, the first value is a position among the magic configs of
-            // this title's Type. Des then receives that magic's name instead of numbers.
+            // this title's Type. Des then receives magic names instead of numbers.
             if (Type != MagicType.Ice)
             {
                 var defList = GameGloble.RoleMagicConfigs.Where(p => p.Type == Type).ToList();
@@ -204,7 +223,8 @@
                 find = defList[typescale];
 
                 typeres = string.Format("{0}",
-                    string.Format(this.Des, string.Format("<color=yellow><{0}></color>", find.Name)));
+                    string.Format(this.Des, string.Format("<color=yellow><{0}></color>",
+                        GetStepDes(find.Name, defList[listnext[0]].Name))));
             }
 
             // At full level, when Lv equals the number of ActivateCost entries, the cost line
